The production fast-start code is harder to read than the rules it carries out. The ports are first given defaults that never take effect, and the background monitor buries its single retry among nested conditions and several exits. Make both the port choice and the retry rule plain at a glance, with ports, timing and retry count exactly as today, since a misreading here affects how a login reconnects.

Two pieces of the fast-start path say simple things in a roundabout way. The port choice assigns SkPrdSendPortV2 and SkPrdRecvPortV2 to sSendPort and sRecvPort, then immediately overwrites both from timeLoginedFlag, so the assignment marked as the default is dead. A reader has to notice that before trusting the result, and the existing comment exists only to explain it. The monitor is a while (true) loop whose real rule, stop once logged in or retry when MonitorCnt hits 2, is spread over a nested if, an else and two break statements.

For the ports I want each variable declared once, directly from the conditional expression. If the flag is false and the send ports are, say, 7001 for the V2 pair and 7101 for the backup pair, the present code stores 7001 and then replaces it with 7101; the new code stores 7101 straight away. With the flag true both versions end at 7001. The comment about overwriting defaults becomes false, so it has to give way to one that states what the flag selects. The only difference is that the V2 properties are no longer read when the backup pair is chosen, which is probably irrelevant for an address data object.

For the monitor, a do/while fits because the body always sleeps and counts before it tests anything. An early return covers the finished login, the loop condition covers the count, and the retry sits after the loop, where it is plainly the last thing the thread does. The order stays sleep, increment, NeedInit, then MonitorCnt, which matters because other threads can probably change both values in between.

The condition has to be MonitorCnt != 2, not the more natural-looking MonitorCnt < 2. The retry goes through InitStServer, which starts a new monitor whatever the send result, and that monitor carries on from the shared count. Starting at 0 with NeedInit still true, the first wake gives 1 and the second gives 2, so the retry fires after about 60 seconds in both versions. The next monitor then wakes at 3: today it matches neither break and sleeps again, and with != it does the same. With < it would leave the loop at 3 and retry every 30 seconds without end. I considered a for loop with a local counter, but that would lose the shared count and bring the same repeated retry.

Neither signature changes, so the login code that calls InitStServer and DoMonitorInitSkServer keeps compiling and behaving as before. A test should pin both port pairs for both flag values, one retry when the count reaches 2 with NeedInit true, no retry when NeedInit clears before that, and no second retry from a monitor that begins at 2. The 30-second sleep is hard-coded, so the monitor cases would be slow to run as they stand; I leave that alone because timing is not part of this work.

@@ -102,12 +102,10 @@
                 else  //再次登陆时切换登陆方式
                     timeLoginedFlag = !timeLoginedFlag;
 
-                int sSendPort = skServer.SkPrdSendPortV2;    //默认_V2
-                int sRecvPort = skServer.SkPrdRecvPortV2;
-                // These overwrite the defaults set just above, so the final ports depend only on
-                // timeLoginedFlag.
-                sSendPort = (timeLoginedFlag) ? skServer.SkPrdSendPortV2 : skServer.SkPrdBCKSendPortV2;
-                sRecvPort = (timeLoginedFlag) ? skServer.SkPrdRecvPortV2 : skServer.SkPrdBCKRecvPortV2;
+                // timeLoginedFlag alone picks the pair: true gives the V2 ports, false the backup
+                // ports.
+                int sSendPort = timeLoginedFlag ? skServer.SkPrdSendPortV2 : skServer.SkPrdBCKSendPortV2;
+                int sRecvPort = timeLoginedFlag ? skServer.SkPrdRecvPortV2 : skServer.SkPrdBCKRecvPortV2;
 
                 // Mode 'W' with client id "S" + userID. retA only changes the log text below; the
                 // monitor is started whatever the result.
@@ -141,21 +139,19 @@
         private void DoMonitorInitSkServer(AppLoginEnvironment loginEnvironment, SkywayServerAddressData skServer, String userID)
         {
             int delay = 30 * 1000;   //30秒之外，不触发一次性快速启动
-            while (true)
+            do
             {
                 Thread.Sleep(delay);
                 MonitorCnt++;
-                if (this.skywayHandler.NeedInit)       //还未收到正常登陆结果，则进行监测
-                {
-                    if (MonitorCnt == 2)  //60秒
-                    {
-                        InitStServer(loginEnvironment, skServer, userID, false);
-                        break;
-                    }
-                }
-                else
-                    break;                    //已经正常登陆，则无需监测了
-            }
+                if (!this.skywayHandler.NeedInit)
+                    return;                   //已经正常登陆，则无需监测了
+            }
+            // "!=" rather than "<": a monitor that starts with the count already at 2 must keep
+            // waiting and not retry again.
+            while (MonitorCnt != 2);  //60秒
+
+            //还未收到正常登陆结果，切换登陆方式重试一次
+            InitStServer(loginEnvironment, skServer, userID, false);
         }
         #endregion
 
